A bat is meant to shrug off further hits while it flashes from the last one, but that protection vanishes on the next frame, so rapid hits all count. A bat that is out of health can likewise be hit again before its death animation plays, which repeats its death and spawns extra souls. Once the player is dying, the bat's removal is also requested again every frame. Make a hurt bat ignore damage until its flash ends, make death final and happen only once, and request that removal once. Sounds, pop-ups and delays should otherwise stay the same.

The trouble sits in one boolean, _isInvulnerable, that has two owners who disagree. AddDamage sets it to true when a hit lands, and DeactiveHurt is meant to release it when the flash is over. Update, however, rewrites it every frame from the animator: true if the base layer's current state is tagged Death, false otherwise. Whatever AddDamage or the coroutines store therefore survives only until the next Update. The comment in Update even says so, which makes this a known quirk of the code and not a subtle race.

A concrete case shows the effect. Take a bat with a total of 30 that receives 10 damage at time zero, another 10 at 0.2 s and another 10 at 0.3 s. Today the first call sets the flag, the next Update clears it, and the second and third calls both pass the guard, so health goes 20, 10, 0 and the bat dies in the middle of its first flash. With the protection held for the whole flash, health goes to 20, the other two calls do nothing, and the hurt box comes back at about 0.5 s with the bat still at 20.

The hurt box is hidden during the flash, so ordinary attacks probably cannot reach the bat then. That softens the problem but does not remove it: AddDamage is public, and a caller that already holds the component, or that hits through something other than that box, gets straight in. There is a side effect too. Each accepted hit starts another DeactiveHurt, so when two overlap the first one to finish turns the hurt box back on while the second is still flashing.

Death suffers from the same cause with worse results. Take a total of 10 and a hit of 10: health reaches 0, the dying messages go out, two objects are spawned and Die starts its two-second wait. If another 10 arrives a second later and the animator is not yet in a Death-tagged state, the guard lets it through. Health becomes -10, which still satisfies the check for zero or below, so DyingState is sent again, two more objects appear and a second Die begins. Under the new rule that second call returns without touching anything, and the bat goes two seconds after the first fatal hit, exactly as it does now.

The smallest repair would be to delete the else branch in Update so that it stops clearing the flag. I don't like that, because the flag would still carry two meanings, a pause that ends and an ending that doesn't. Die also sets it back to false just before destroying the object, and DeactiveHurt has to look at _health again to work out which meaning applies. A single boolean cannot say why the bat is protected, and that is the question the code keeps having to answer.

So I replace it with a small private Phase enum: Alive, Hurt and Dying. AddDamage moves the bat from Alive to Hurt, a fatal hit moves it on to Dying, and the end of the flash moves it from Hurt back to Alive. Nothing leaves Dying. Alive is the first value, so a freshly created component starts out right and Start only has to fill in health. The order within a fatal hit matters as well: Dying is set before any of the death messages are sent, so anything they trigger that calls back into AddDamage finds the bat already closed to damage.

I keep the animator check instead of dropping it. It is possible that a Death-tagged state is entered by some route other than running out of health, for example through the movement component, and today such a bat refuses damage. IsInvulnerable therefore answers yes when the phase is anything but Alive or when the tag matches. The one difference is that the tag is read at the moment of the hit and not remembered from the last Update, which is at most a frame fresher and needs no stored copy that can go stale.

The tail of DeactiveHurt becomes simpler with the phase in hand. It only has to ask whether the bat is still Hurt; if so it becomes Alive and the hurt box returns. After a fatal hit the phase is Dying, so the flash finishes its colours and leaves everything else alone, matching the survivors-only rule in its summary. The StopCoroutine calls that each coroutine makes on itself at its very end achieve nothing useful, since both are about to finish anyway, so they go along with the flag writes beside them.

That summary also gives the length of the flash as about 0.6 s. Six colour switches in 0.1 s steps have only five gaps between them, and the last switch to white is followed directly by the survival check, so the real length is about 0.5 s. Since the flash now defines how long the bat is protected, that number is worth getting right. I leave the steps themselves as they are.

The removal on the player's death has the same shape of fault, a one-time event handled as if it were a condition. Update calls Destroy with a five-second delay on every frame for which GetPlayerDying is true, so at 60 frames per second it would queue roughly 300 requests before the first one takes effect. The earliest request decides when the bat disappears, so asking once gives the same moment. I use a separate boolean for it, not a fourth phase, because the bat can still be hurt or killed normally during those five seconds, and a fatal hit in that time must still be able to remove it sooner.

On the calling side, test builders set fields such as _totalHealth, soul and hurtBox by name, so those names stay, as does the signature of AddDamage. A helper that slays a bat is handed this component; if it works by landing several hits in quick succession it would now have to wait out the flash between them, and that still has to be checked. One limit remains: deactivating the bat mid-flash stops the coroutine and leaves it Hurt. The hurt box already stays hidden in that case today, so I don't widen the change to cover it.

Tests should pin down the transitions. A second hit during the flash leaves health alone, and a hit after the flash counts again with the hurt box active. A hit on a dying bat, with Update having run and no Death tag set, spawns nothing further and sends no second DyingState. A fatal hit must not bring the hurt box back when its flash ends, and a bat whose player is dying should still go after five seconds, or after two if it is killed early in that time.

@@ -1,8 +1,10 @@
 /*
- * Tracks a bat's health and plays out its hits and death. AddDamage subtracts health, hides the
- * hurt box, shows a damage pop-up and starts a short flash. At zero or below it also tells BatMove
- * on the same object to fall, spawns two soul objects and removes the bat after two seconds. Apart
- * from that, the bat is scheduled for removal in five seconds once the player is dying.
+ * Tracks a bat's health and plays out its hits and death. The bat is alive, hurt or dying, and only
+ * an alive bat takes damage. AddDamage subtracts health, hides the hurt box, shows a damage pop-up
+ * and starts a short flash; the bat stays hurt until the flash ends. At zero or below it is dying
+ * for good: it tells BatMove on the same object to fall, spawns two soul objects and is removed
+ * after two seconds. Apart from that, the bat is scheduled once for removal in five seconds when
+ * the player is dying.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,7 +25,18 @@
 
     private float _health;
     private float _scaleHealth;
-    private bool _isInvulnerable;
+    private Phase _phase = Phase.Alive;
+    private bool _isRemovalScheduled;
+
+    private enum Phase
+    {
+        // Open to damage.
+        Alive,
+        // Flashing after a hit; goes back to Alive when the flash ends.
+        Hurt,
+        // Out of health and waiting to be removed; never left again.
+        Dying
+    }
 
     private void Awake()
     {
@@ -34,38 +47,31 @@
     private void Start()
     {
         _health = _totalHealth;
-        _isInvulnerable = false;
     }
 
     private void Update()
     {
-        if (gameObject.GetComponent<BatMove>().GetPlayerDying())
+        if (!_isRemovalScheduled && gameObject.GetComponent<BatMove>().GetPlayerDying())
         {
+            _isRemovalScheduled = true;
             Destroy(gameObject, 5f);
         }
+    }
 
-        // The flag is rewritten every frame from the base layer's state tag, so it reads true only
-        // while a Death-tagged state plays, whatever AddDamage or the coroutines set.
-        if (_animator.GetCurrentAnimatorStateInfo(0).IsTag("Death"))
-        {
-            _isInvulnerable = true;
-        }
-        else
-        {
-            _isInvulnerable = false;
-        }
+    /// <summary>
+    /// True while the bat is hurt or dying, and also while the base layer plays a Death-tagged
+    /// state, however the animator got there.
+    /// </summary>
+    private bool IsInvulnerable()
+    {
+        return _phase != Phase.Alive || _animator.GetCurrentAnimatorStateInfo(0).IsTag("Death");
     }
 
     public void AddDamage(float amount)
     {
-        if (_isInvulnerable)
+        if (!IsInvulnerable())
         {
-            return;
-        }
-
-        if (!_isInvulnerable)
-        {
-            _isInvulnerable = true;
+            _phase = Phase.Hurt;
             gameObject.SendMessageUpwards("SoundDemon", 2);
             hurtBox.SetActive(false);
             _health -= amount;
@@ -79,6 +85,8 @@
 
             if (_health <= 0)
             {
+                // Set before the messages go out, so that nothing they trigger can hit the bat again.
+                _phase = Phase.Dying;
                 gameObject.SendMessageUpwards("SoundDemon", 4);
                 gameObject.SendMessageUpwards("DyingState");
                 Instantiate(soul, new Vector2(soulPoint.position.x, soulPoint.position.y), Quaternion.identity);
@@ -89,8 +97,8 @@
     }
 
     /// <summary>
-    /// Switches the sprite between clear and white six times in 0.1 s steps, about 0.6 s in all. It
-    /// then restores the hurt box only if the bat survived.
+    /// Switches the sprite between clear and white six times in 0.1 s steps, about 0.5 s in all. It
+    /// then restores the hurt box and lets the bat take damage again, but only if the bat survived.
     /// </summary>
     IEnumerator DeactiveHurt()
     {
@@ -106,14 +114,10 @@
         yield return new WaitForSeconds(.1f);
         _renderer.color = Color.white;
 
-        if (_health <= 0)
+        // After a fatal hit the phase is already Dying, and that must stand.
+        if (_phase == Phase.Hurt)
         {
-            _isInvulnerable = true;
-            StopCoroutine("DeactiveHurt");
-        }
-        else if (_health > 0)
-        {
-            _isInvulnerable = false;
+            _phase = Phase.Alive;
             hurtBox.SetActive(true);
         }
     }
@@ -122,8 +126,6 @@
     {
         hurtBox.SetActive(false);
         yield return new WaitForSeconds(2);
-        _isInvulnerable = false;
-        StopCoroutine("Die");
         Destroy(this.gameObject);
     }
 
